When someone edits a contest paytable and then presses Cancel or closes the window, the form disappears at once and everything they typed is lost. Setting up prizes by place and by points takes time, so one stray click is costly. The form should ask before throwing away a changed name or changed prizes, say which of the two would be lost, and stay open if the user declines. It should not ask when nothing was changed, in the view-only form, while a save is running or after one succeeds, or when the application itself is closing.

Today the Cancel button's handler does one thing: it calls Close(). Nothing in that handler looks at whether the user has typed a new name or touched a prize, and the form keeps no record of either. The only field declared in this file is the presenter. The window's own close box most likely behaves the same way, since nothing here suggests that it is treated differently.

The cost is uneven. Retyping a name is a small matter, but a set of prize ranges is slow to enter again, and the form has two editors for them. Cancel stays enabled while Save may be disabled, so a misplaced click is easy to make. A question at the point of closing is the cheapest protection, provided it appears only when there is something to lose.

The first decision is where to ask. Putting the question in cancelButton_Click would cover the button but leave the close box and the keyboard shortcut unprotected. Overriding OnFormClosing catches all of them, because Close() from the Cancel handler also arrives there with the reason UserClosing. That handler can then stay exactly as it is. I limit the question to UserClosing, so that shutting down the application, or closing an owner window, is not held up by a box from this form. I also skip it when e.Cancel is already true, since the form is staying open anyway.

The second decision is how to tell the user's changes from the values the form is filled with. For the name I remember the text when the form is first shown and compare it on closing. A comparison is better than a flag here, because typing a letter and deleting it again leaves nothing to lose. For prizes there is only the notification that reaches OnPrizesChanged with a page and a hasPrizes value, and that carries no content to compare. So I set prizesEdited whenever it arrives after the form has been shown.

That relies on the presenter filling both the name and the editors before the form appears. I think it probably does, but it still has to be checked, along with whether the editors notify on every change and not merely when hasPrizes flips. If prizes were filled in later, the form would ask once without need, which is the harmless direction to be wrong in. OnPrizesChanged has to stop being static to reach the field. It is private, so no other class is affected, and the bold tab header is set as before.

hasPrizes itself is not a usable signal. Changing a prize from 10 to 20 reports true both before and after, and clearing the last prize reports false although that is a change well worth protecting. The flag therefore ignores the value and records only that a notification came. The price is that adding a prize and removing it again still counts as an edit. I accept that, since the alternative is reading the editors' contents and keeping a copy of them.

Saving needs care. A successful save ends in OnSaveCompleted calling Close(), which now passes through the same check, and asking about unsaved changes at that point would be absurd. I set saveStarted just before presenter.Save() and clear it only where a failed save enables the button again. On success it is still set when Close() runs, so no question appears. Setting it before the call also matters should the presenter ever report completion synchronously, because the failure branch must be the last to write it.

The same flag settles what happens if the user closes the window while a save is under way. The form then closes without asking, as it does now. Saying that the changes are not saved would be misleading when they have already been sent. It also means that no question box can be open when a result arrives, because Save cannot be clicked while that modal box is up.

The view-only form never has anything to discard. One caller creates the form and then calls SetReadOnly, so I record the mode there, next to the line that turns Cancel into Close. Without that, a late notification from an editor could make a pure viewing window ask about changes. The other caller only constructs the form, and nothing it uses changes its signature.

Take a paytable opened with the name "Friday Cup". The user types "Friday Cup 2" and presses Cancel. At present Close() runs and the new name is gone. With the check, the two strings differ, prizesEdited is false, and the box reads "The name has been changed and not saved. Close without saving?". Answering No sets e.Cancel and the form stays open with the text intact, while Yes closes it. If a prize was altered as well, the box starts with "The name and the prizes have been changed". If the user puts the name back to "Friday Cup" and has not touched the prizes, the form closes silently.

I make No the default button, so that pressing Enter by reflex keeps the work. I considered a third answer that saves and then closes, but Save may be disabled and the name rule may reject the text, so that answer could not always be honoured. A plain yes or no question is always truthful. The box uses the form's current caption as its title, which ties it to the right window when several are open.

A test should pin down the quiet cases as firmly as the noisy ones: an untouched form, a read-only form and a form whose save has succeeded all close without a question. It should then cover a changed name alone, changed prizes alone and both together, checking the wording of each. The last case to fix is a failed save followed by Cancel, which must ask again, because saveStarted has been cleared and the changes are still only in the form.

@@ -4,7 +4,9 @@
  * and is turned on only by the presenter, when either editor reports prizes. Each editor's change
  * event also bolds its tab header. A click on Save checks the name rule, disables the button and
  * calls presenter.Save, so SetPresenter must run first. OnSaveCompleted then closes the form on
- * success or re-enables Save.
+ * success or re-enables Save. When the user closes the form with a changed name or changed prizes,
+ * OnFormClosing asks before they are discarded; a read-only form and a started save are not
+ * questioned.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -18,6 +20,18 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.PaytableTemplates{
 internal partial class ContestPaytableTemplateForm:BaseForm,IContestPaytableTemplateView{
 private ContestPaytableTemplatePresenter presenter;
+
+// The state the user started from is taken when the form is first shown. Whatever is filled in
+// before that counts as loading, not as an edit.
+private bool isShown;
+private string initialName;
+
+private bool prizesEdited;
+private bool isReadOnly;
+
+// Set by the click on Save and cleared only when the save fails, so it is still set when a
+// successful save closes the form.
+private bool saveStarted;
 
 public ContestPaytableTemplateForm(){
 InitializeComponent();
@@ -76,6 +90,7 @@
 PrizeForPointsView.SetReadOnly();
 saveButton.Visible=false;
 cancelButton.Text="Close";
+isReadOnly=true;
 }
 
 private void OnPrizeByPlacesChanged(bool hasPrizes){
@@ -86,7 +101,12 @@
 OnPrizesChanged(prizeByPointsTabPage,hasPrizes);
 }
 
-private static void OnPrizesChanged(DevExpress.XtraTab.XtraTabPage page,bool hasPrizes){
+private void OnPrizesChanged(DevExpress.XtraTab.XtraTabPage page,bool hasPrizes){
+// Removing the last prize is an edit too, so hasPrizes plays no part here.
+if(isShown){
+prizesEdited=true;
+}
+
 // A bold tab header marks the page that currently holds prizes, so both pages can be checked
 // without switching tabs.
 page.Appearance.Header.FontStyleDelta=hasPrizes ? FontStyle.Bold : FontStyle.Regular;
@@ -101,7 +121,54 @@
 // Disabled so a second click cannot start another save while one is running; OnSaveCompleted turns
 // it back on if the save fails.
 SaveEnabled=false;
+saveStarted=true;
 presenter.Save();
+}
+
+protected override void OnShown(EventArgs e){
+initialName=nameTextEdit.Text;
+isShown=true;
+base.OnShown(e);
+}
+
+protected override void OnFormClosing(FormClosingEventArgs e){
+// Only a close requested on this form is questioned; closing the application or an owner window
+// is not held up.
+if(!e.Cancel&&e.CloseReason==CloseReason.UserClosing&&!ConfirmDiscard()){
+e.Cancel=true;
+}
+base.OnFormClosing(e);
+}
+
+private bool ConfirmDiscard(){
+if(!isShown||isReadOnly||saveStarted){
+return true;
+}
+
+var nameEdited=nameTextEdit.Text!=initialName;
+if(!nameEdited&&!prizesEdited){
+return true;
+}
+
+string changedParts;
+if(nameEdited&&prizesEdited){
+changedParts="The name and the prizes have";
+}
+else if(nameEdited){
+changedParts="The name has";
+}
+else{
+changedParts="The prizes have";
+}
+
+// No is the default button, so pressing Enter by reflex keeps the changes.
+var answer=MessageBox.Show(this,
+changedParts+" been changed and not saved. Close without saving?",
+Text,
+MessageBoxButtons.YesNo,
+MessageBoxIcon.Question,
+MessageBoxDefaultButton.Button2);
+return answer==DialogResult.Yes;
 }
 
 private void cancelButton_Click(object sender,EventArgs e){
@@ -116,6 +183,8 @@
 Close();
 return;
 }
+// The changes are still only in the form, so closing it has to ask again.
+saveStarted=false;
 SaveEnabled=true;
 }));
 }
